The settings tests check that values survive a save and a reload. They do not check what the saved userSettings.xml looks like. The load test builds a file by hand in a particular layout, but nothing confirms that Save writes that same layout. So a hand-edited file and a saved file could quietly stop being interchangeable. The tests also never check that a collection marked for XML is stored as real XML markup. Finally, every test uses one settings class at a time, although any number of settings classes in a directory share the one file. These gaps should be covered.

Today the suite attaches PortableSettings to a settings object and saves through it. It then reads the values back through a fresh object, which proves a round trip. The only check on the file itself is `Assert.True(File.Exists(file))` in the first test. The load test writes a document by hand: a `userSettings` root, a section element named after the settings class, and `setting` elements with `name` and `serializeAs` attributes around a `value` element. That layout is clearly the one the program means to use. Yet the suite only shows that load accepts it, not that save produces it.

Here is the weakness. If save wrote a different shape that load still understood, every current test would pass. The same holds if save dropped the `serializeAs` attribute. Any file a user edits by hand would then no longer match what the program writes. Because the file sits next to the program and is meant to be portable and editable, its layout is a stored format worth pinning.

My answer is a small helper that loads the saved file with `XDocument`. It checks that the root is `userSettings`, takes the single section element with the given name, and returns the single `setting` element with the given `name` attribute. Calling `Single` on both lookups also catches a duplicated section or a setting written twice. Passing the section name in keeps the helper usable for both `Settings` and `ListSettings`. I use `typeof(...).FullName` rather than a literal, so the expected section follows the class.

I do not reuse `InNewDirectory` to hand back a parsed document. Most tests never look at the file, and parsing belongs next to the assertions that need it. `System.Xml.Linq` is part of the standard library, so the one new import is `using System.Xml.Linq;`.

The first new case saves `BaudRate = 9600` and `PortName = "COM7"`. It then asserts that the `BaudRate` setting carries `serializeAs="String"` and a `value` element with text "9600", and that `PortName` holds "COM7". These are the same `BaudRate` value and attribute the load test writes by hand, so the two tests now meet in the middle. Under the present lines, the same save is only checked through `fresh.BaudRate == 9600`. That reading goes back through the provider and says nothing about the text on disk.

Second, I sharpen the existing XML test rather than add a parallel one. After saving `Names = { "first", "second" }`, I look up the `Names` setting in the `ListSettings` section. I assert that `serializeAs` is "Xml" and that the `value` element has child elements. The child-element check is the real point. A provider could store the serialized collection as escaped text inside `value`. That would still round-trip, yet it would be unreadable by hand and differ from the documented form.

I also check that the element's concatenated text contains "first", which ties the markup to the data. For this input the `value` element's `Value` is "firstsecond" when the strings are stored as nested elements. With escaped storage the text would instead be a whole serialized document, and `HasElements` would be false. Today's test cannot tell these two apart.

The same test already receives `file` and never used it. Now it does, and the round-trip assertion on `fresh.Names` stays exactly as it was.

The third new case covers sharing. `Settings` saves `BaudRate = 19200`, then `ListSettings` saves `Names = { "only" }` in the same directory. A fresh `Settings` must still read 19200, and a fresh `ListSettings` must read `{ "only" }`. The risk is that saving one class rewrites userSettings.xml with only its own section and silently discards the other.

Since every settings class in a program directory lands in the same file, that loss would be real for users. No current test can catch it, because each test uses a single class. I expect PortableSettings to keep the foreign sections, since the load test already shows it tolerates content it does not own. This case is what pins that down.

Edge cases are few but deliberate. The value 19200 differs from the 9600 used elsewhere, so a stale default or a leftover value cannot satisfy the assertion by accident. Each test still runs in its own fresh directory through `InNewDirectory`, so the shared-file test starts without a file, and both sections come from the two saves. The helper matches elements without a namespace, as the hand-written file in the load test does. If save ever added a namespace, the helper's `Single` would throw, which is the right failure for a format change.

The header comment at the top lists the cases covered, so I extend it to mention the saved file's layout and the sharing of one file between settings classes. Nothing else changes. `Portable`, `ListSettings` and the existing assertions keep their behaviour, no check is loosened, and the unwritable-file test is untouched.

@@ -4,7 +4,9 @@
  * directory. Each test moves to a fresh temporary directory that is deleted afterwards. Values
  * saved through one Settings are read back through a new one, so they come from the file and not
  * from memory. The cases cover plain values, null strings, unknown entries, an XML-serialized
- * collection, and a save whose file cannot be written.
+ * collection, and a save whose file cannot be written. The saved file is also inspected
+ * directly, to check that save writes the layout that load reads, and that settings classes
+ * sharing one directory keep their own sections in the one file.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Xml.Linq;
 using EnOceanBacNetTool.Properties;
 using Nortaza.Configuration;
 using Xunit;
@@ -59,6 +62,16 @@
             // constructor does to settings.
             new PortableSettings(settings);
             return settings;
+        }
+
+        /// <summary>Finds the saved setting with the given name in the section of one settings class.</summary>
+        private static XElement SavedSetting(string file, string section, string name)
+        {
+            XElement root = XDocument.Load(file).Root;
+            Assert.Equal("userSettings", root.Name.LocalName);
+            // Single, so a section or a setting written twice fails as well.
+            XElement sectionElement = root.Elements(section).Single();
+            return sectionElement.Elements("setting").Single(e => (string)e.Attribute("name") == name);
         }
 
         [Fact]
@@ -115,6 +128,29 @@
         }
 
         [Fact]
+        public void SaveWritesTheLayoutThatLoadReads()
+        {
+            InNewDirectory(file =>
+            {
+                // LoadSkipsUnknownSettingsAndKeepsEmptyValuesEmpty writes this layout by hand;
+                // save must produce the same one, so a hand-edited file and a saved file stay
+                // interchangeable.
+                var settings = Portable(new Settings());
+                settings.BaudRate = 9600;
+                settings.PortName = "COM7";
+                settings.Save();
+
+                string section = typeof(Settings).FullName;
+                XElement baudRate = SavedSetting(file, section, "BaudRate");
+                Assert.Equal("String", (string)baudRate.Attribute("serializeAs"));
+                Assert.Equal("9600", (string)baudRate.Element("value"));
+                XElement portName = SavedSetting(file, section, "PortName");
+                Assert.Equal("String", (string)portName.Attribute("serializeAs"));
+                Assert.Equal("COM7", (string)portName.Element("value"));
+            });
+        }
+
+        [Fact]
         public void XmlSerializedValueRoundTrips()
         {
             InNewDirectory(file =>
@@ -125,6 +161,14 @@
                 // rather than a plain string value.
                 settings.Names = new StringCollection { "first", "second" };
                 settings.Save();
+
+                // The collection is stored as XML markup inside the value element, not as
+                // escaped text.
+                XElement names = SavedSetting(file, typeof(ListSettings).FullName, "Names");
+                Assert.Equal("Xml", (string)names.Attribute("serializeAs"));
+                XElement value = names.Element("value");
+                Assert.True(value.HasElements);
+                Assert.Contains("first", value.Value);
 
                 var fresh = new ListSettings();
                 new PortableSettings(fresh);
@@ -153,5 +197,27 @@
                 Assert.False(standardSaveCancelled);
             });
         }
+
+        [Fact]
+        public void SettingsClassesKeepTheirOwnSectionsInTheSharedFile()
+        {
+            InNewDirectory(file =>
+            {
+                var settings = Portable(new Settings());
+                settings.BaudRate = 19200;
+                settings.Save();
+
+                var list = new ListSettings();
+                new PortableSettings(list);
+                list.Names = new StringCollection { "only" };
+                list.Save();
+
+                // Saving ListSettings must not drop the section that Settings wrote before it.
+                Assert.Equal(19200, Portable(new Settings()).BaudRate);
+                var freshList = new ListSettings();
+                new PortableSettings(freshList);
+                Assert.Equal(new[] { "only" }, freshList.Names.Cast<string>());
+            });
+        }
     }
 }
